The conical pendulum keeps circling the spot where its hook was when SetObject ran. If the hook moves afterwards, the ball stays behind on its old circle and the distance between the two no longer matches the measured line. The only remedy is to call SetObject again after every move.

Let a scene choose to have the pendulum travel with its hook, so the ball keeps its line length and angle and goes on turning beneath the hook wherever it is. Scenes that do not ask for this must behave exactly as they do now.

SetObject stores the hook's position in hookPostion, and Update passes that same point to RotateAround on every step. The comment in SetObject says so openly: the rotation goes on about this point even if the hook moves afterwards. For a fixed stand that is fine. For a hook on a lift or a trolley the drawn pendulum comes apart, because nothing ties the ball to where the hook is now.

A small case shows it. Say the hook starts at (0, 2, 0) and the ball at (0.6, 1.2, 0), so the line is (0.6, -0.8, 0) and its length is 1. The hook then moves to (1, 2, 0), and the next step happens to turn by 90 degrees. Today the ball turns about (0, 2, 0) and lands at (0, 1.2, -0.6). Its distance from the hook is then the square root of 2, about 1.41, on a line that is supposed to be 1 long.

Calling SetObject again after each move is a poor answer. It measures the line afresh from wherever the two objects are, so in that example it would take the stretched distance as the new length and derive a new angle and speed from it. The caller would have to move the ball by hand first, and that is the very job the pendulum should do.

It has to be a choice, not a new default. A scene may move its hook and rely on the ball staying on its circle, and I can't rule that out from this class. So I add a public FollowHook property that starts out false. With it off, the ball's transform gets the same RotateAround call with the same pivot and the same angle as before.

My first idea is to shift the ball by however far the hook has moved since the last step. It is short, but it fails when the hook and the ball hang under one moving parent, or the ball is a child of the hook. The ball has then already been carried along at (1.6, 1.2, 0), and a further shift of 1 puts it at (2.6, 1.2, 0). Placing the ball absolutely, at the hook's position plus the line, gives (1.6, 1.2, 0) in either case, so I prefer that.

Absolute placement needs the line as a vector and not only as a length. SetObject already asks GetPendulumLineVector for it and throws the first result away, so I keep that result in xianVector and take lineLength from its magnitude. The length comes out of the same subtraction as before, and the check below for a zero or straight-down line is untouched.

The stored line has to turn together with the ball, or following would put the ball back at its starting bearing on each step. After RotateAround I therefore turn xianVector by the same rotationValue about the same axis, using Quaternion.AngleAxis. I do this whether or not the option is on, so that the vector is current whenever someone switches it on halfway through a run. Since the axis is world up, the vertical part of the line stays put and only its bearing changes.

The order inside Update matters. With the option on, the pivot is refreshed and the ball is placed first, and only then does the turn happen. In the example the ball goes to (1.6, 1.2, 0), turns about (1, 2, 0) and ends at (1, 1.2, -0.6), which is exactly 1 from the hook. Turning first would use the stale pivot and need a second correction.

Switching during a run has to behave sensibly as well. Turning the option on after the hook has already moved brings the ball under it at the next Update, in one jump. That is the only way to restore the measured line, and the property's remarks say so. Turning it off leaves hookPostion at the last place followed, so the ball carries on circling there and does not leap back to the position from SetObject. The flag is not touched by SetObject, so it survives a change of objects.

Following sits inside the existing condition on IsEnable and angle. A disabled ball is therefore neither moved nor turned, and it catches up with the hook on the first step after it is enabled again. An angle above 90 still means no motion at all. A ball hanging straight down has jiaoSuDu of zero but passes the condition, so it follows too: with the hook going from (0, 2, 0) to (0, 3, 0) and a line of length 1, the ball stays at (0, 1, 0) today and goes to (0, 2, 0) with the option on.

I leave the angular speed alone. It is derived from g, the angle and the length, and carrying the whole pendulum along alters none of them. For a hook at constant velocity that is also the right physics. A strongly accelerating hook would really disturb the swing, but this class moves the ball along a prescribed circle and simulates no forces, so modelling that belongs elsewhere. The hook is read once per Update, so if something moves it later in the same frame the ball probably trails by one step; the order in which the engine updates its objects still has to be checked.

A test should pin the default first: move the hook with the option off and expect the ball at (0, 1.2, -0.6) as worked out above. With the option on it should expect (1, 1.2, -0.6), a constant distance over many steps with a moving hook, and the same result when both objects share a moving parent. Two further cases are worth having, one switching the option on and then off during a run, and one for the ball at rest straight below the hook.

@@ -1,9 +1,11 @@
 /*
  * Models a conical pendulum. SetObject records the hook and the ball, measures the line length and
  * the signed angle between the line and straight down, and then derives an angular speed from g,
- * that angle and that length. Each Update then turns the ball's transform about the hook position
- * captured in SetObject, around world up, by that speed times dt. The ForceMotion getters here
- * return zero and the setters do nothing, so the pendulum moves only through the transform.
+ * that angle and that length. Each Update then turns the ball's transform about the pivot, around
+ * world up, by that speed times dt. The pivot is the hook position captured in SetObject; with
+ * FollowHook on, each Update first takes the hook's present position as the pivot and places the
+ * ball at the end of its line from there. The ForceMotion getters here return zero and the setters
+ * do nothing, so the pendulum moves only through the transform.
  * SetObject must run before Update, which reads the ball.
  */
 using System;
@@ -21,6 +23,10 @@
         /// </summary>
         private float lineLength;
         /// <summary>
+        /// 当前弦线（由挂钩指向小球），随小球一起转动
+        /// </summary>
+        private Vector3 xianVector;
+        /// <summary>
         /// 法线方向
         /// </summary>
         private Vector3 faxianFangXiang;
@@ -47,6 +53,26 @@
         /// 角速度
         /// </summary>
         private float jiaoSuDu;
+        /// <summary>
+        /// 是否跟随挂钩移动
+        /// </summary>
+        private bool followHook = false;
+
+        /// <summary>
+        /// 是否跟随挂钩移动，默认false：小球始终绕SetObject时记录的挂钩位置转动
+        /// </summary>
+        /// <remarks>
+        /// The hook is read once per Update, so a change of this option shows at the next one.
+        /// Turning it on after the hook has moved brings the ball under the hook in a single step.
+        /// Turning it off leaves the ball circling about the last position followed.
+        /// The angular speed is not derived again, because carrying the whole pendulum along changes
+        /// neither the line length nor the angle.
+        /// </remarks>
+        public bool FollowHook
+        {
+            get { return followHook; }
+            set { followHook = value; }
+        }
 
         /// <summary>
         /// 得到圆点
@@ -95,11 +121,13 @@
         {
             this.hook = Hook;
             this.xiaoQiu = XiaoQiu;
-            // The pivot is captured once here. Update keeps rotating about this point even if the
-            // hook moves afterwards.
+            // The pivot is captured here. Unless FollowHook is on, Update keeps rotating about this
+            // point even if the hook moves afterwards.
             hookPostion = this.hook.GetPosition();
-            GetPendulumLineVector();
-            lineLength = GetPendulumLineVector().magnitude;
+            // The line is kept as a vector as well as a length, so that the ball can be placed
+            // again from the hook alone once the hook has moved.
+            xianVector = GetPendulumLineVector();
+            lineLength = xianVector.magnitude;
             // A zero-length line, or one hanging straight down, gives zero angle and zero speed.
             // This keeps the formula from dividing by sin(0) or by a zero length.
             if (lineLength == 0 || GetPendulumLineVector().normalized == Vector3.down)
@@ -121,6 +149,20 @@
             }
         }
 
+        /// <summary>
+        /// 以挂钩当前位置为旋转中心，并把小球放回弦线末端
+        /// </summary>
+        private void MoveWithHook()
+        {
+            hookPostion = hook.GetPosition();
+            // The ball is placed from the stored line, not shifted by the hook's displacement. When
+            // both objects sit under one moving parent, the ball has already been carried along and
+            // a shift would count the move twice.
+            // With the hook now at (1, 2, 0) and a line of (0.6, -0.8, 0) the ball goes to
+            // (1.6, 1.2, 0), wherever it was before.
+            xiaoQiu.UnityObject.transform.position = hookPostion + xianVector;
+        }
+
         public float GetZhouQi()
         {
             // T = 2π·√(L·cosθ/g). With L = 1, θ = 60° and g = 9.81 this gives about 1.42 s, which
@@ -144,10 +186,19 @@
         {
             if (xiaoQiu.IsEnable() && angle <= 90)
             {
+                // This comes before the turn, so that the turn goes about the hook's present place.
+                if (followHook)
+                {
+                    MoveWithHook();
+                }
+
                 // RotateAround takes degrees, so the radians covered this step are converted. For
                 // example, 4.43 rad/s over 0.02 s is about 5.08°.
                 float rotationValue = jiaoSuDu * dt * 180 / Mathf.PI;
                 xiaoQiu.UnityObject.transform.RotateAround(hookPostion, Vector3.up, rotationValue);
+                // The stored line turns with the ball even while FollowHook is off, so that it is
+                // current whenever the option is turned on.
+                xianVector = Quaternion.AngleAxis(rotationValue, Vector3.up) * xianVector;
             }
         }
         public override Vector3 GetAcceleration()
